Nuts and washers always load with a thickness of zero, and every washer loads as round, whatever the fastener row holds. Anyone using these materials for dimensions or display therefore gets wrong data without any warning. When the result of the fastener procedure has a Thickness column, nuts and washers should carry that value. When it has a Shape column, washers should carry that shape, stored as the numeric value of the washer shape. Results without these columns, and rows with NULL in them, must load exactly as today. A shape number that matches no known shape should load as round.

The problem sits in two branches of `Read`. The `FastenerType.Nut` branch declares `thickness` as `0f` and passes it to the `Nut` constructor. The washer branch does the same and also fixes `shape` to `Washer.WasherShapeEnum.Round`. The comments say so openly: no thickness column is read for nuts, and washers are round whatever the row holds. Both constructors already take the values, so the model can hold them and only the loading is missing.

A wrong zero is worse here than a missing value, because a consumer cannot tell it from a real measurement. A washer with zero thickness and a real diameter looks like a valid object. The same goes for a square washer that arrives as `Round`. I want the loaded value to come from the row whenever the row has one, and the fixed values to be nothing more than a fallback.

The simplest step would be to call `reader.GetFloat("Thickness")` in both branches. I reject that because the columns come from the stored procedure named in `_sprocGetMaterials`, and a database may well run a version that does not return them. An unconditional read would then probably throw on the first nut, and the whole category would fail to load instead of only lacking a thickness. The code therefore has to work with both kinds of result set, so that the program and the procedure can be updated in either order.

That means asking the result set what it contains. `cmd.ExecuteReader()` is currently passed straight into the `TypedDataReader` constructor, so nothing else can reach the underlying reader. I keep it in a local named `record` and still wrap it as before. The command takes its parameter through `SqlDbType`, so the object is most likely a `SqlDataReader`. In any case it should satisfy `IDataRecord`, which offers `FieldCount`, `GetName` and `IsDBNull`. I use those instead of assuming that `TypedDataReader` has a method for testing a column.

The column search belongs in `SelectAll` and not in `Read`, because the set of columns is fixed for a result set while `Read` runs once per row. A small private class, `OptionalColumns`, finds the two ordinals in its constructor and stores -1 for a column that is absent. It compares names without regard to case, since the casing in a procedure's select list is easy to get wrong. Whether a value is NULL differs from row to row, so `HasThickness` and `HasShape` check that against the current row each time they are asked.

The alternative of catching the exception from a failed read does not appeal to me. It would run once for every nut and washer on an older database, and it would also hide a genuine conversion error in a column that does exist. With the explicit check, a Thickness column that holds something `GetFloat` cannot read still fails visibly.

The values themselves still go through `TypedDataReader`, with `GetFloat` for the thickness and `GetInt32` for the shape, so they follow whatever conversion rules that class has. This relies on the wrapper and `record` standing on the same row, which is how such a wrapper probably works, because `reader.Read()` has to advance the reader it was given. It is worth confirming in `TypedDataReader` that it does not buffer rows ahead.

Take a nut row whose Thickness is 6.5. Under the present lines the `Nut` constructor receives `0f`, because the column is never looked at. Under the new lines `HasThickness` is true, `ReadThickness` returns 6.5, and that value goes into the same argument position. If the same row holds NULL, or the result set has no such column at all, `HasThickness` is false and the nut gets `_defaultThickness`, which is again `0f`.

Shape needs one more decision, because a C# cast accepts any integer. If a washer row holds 99 and no member of `WasherShapeEnum` has that value, a plain cast would produce an enum value without a name, and any later switch over shapes could go wrong. `ReadWasherShape` casts first and then asks `Enum.IsDefined`, so 99 becomes `Round`, which is also what that row yields today. Passing the cast enum value instead of the raw integer also keeps the check valid whatever underlying type the enum has. This is the only use that needs `using System` besides `StringComparison`.

I read both columns inside the branches that use them. The summary on `Read` advises reading a new column before the switch so that it reaches all subtypes, but that reason does not apply to values that only nuts and washers accept. Reading them up front would also let a bad Shape value on an unrelated fastener break its load. The summary has to mention the exception, and the header comment should say that the two columns are optional. The two branch comments need new wording as well, since they would otherwise describe behaviour that is gone.

The fallbacks become the constants `_defaultThickness` and `_defaultWasherShape`, next to the column names. Zero then appears once instead of in both branches, and the comment there can say that these are the values for rows without data. `_sprocGetMaterials` stays as it is and so does the parameter. The procedure must return the two columns for the new values to show up, and that is a matter for the database side.

For callers the entry point does not move. `SelectAll` keeps its signature, and the category provider, which simply returns `SqlFastener.SelectAll(handle, appGroupMatCat)`, compiles as before. What such a caller can notice is nuts and washers with real thicknesses and washers that are not round, but only where the result set supplies the columns. `Read` gains a parameter, which is harmless because it is private.

Tests should pin down the combinations and not only the happy path. A result set without either column must give a nut with zero thickness and a round washer. With both columns, a nut and a washer must carry their thickness, and the washer must carry a shape other than `Round`. NULL in either column must fall back on that row alone, so a row with a value directly after a NULL row is a useful case. A result set with only one of the two columns shows that they are handled independently, and an unknown shape number must load as `Round`.

@@ -3,11 +3,13 @@
  * a concrete fastener subtype chosen by the row's Type column. SelectAll owns the command and
  * reader and calls Read once per row while the reader is on it. Read only pulls columns and never
  * advances the reader. Each result is wrapped in a TypedMaterialProvider bound to the handle's
- * connection.
+ * connection. Thickness and Shape are optional columns: SelectAll checks once per result set
+ * whether they are there, and nuts and washers fall back to fixed values when they are not.
  */
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -17,12 +19,57 @@
 	{
 		private const string _sprocGetMaterials = "[LormeNix].[Get_FastenersByMaterialCategory]";
 
+		private const string _thicknessColumn = "Thickness";
+		private const string _shapeColumn = "Shape";
+
+		// Used for rows that hold no thickness or no usable shape.
+		private const float _defaultThickness = 0f;
+		private const Washer.WasherShapeEnum _defaultWasherShape = Washer.WasherShapeEnum.Round;
+
+		/// <summary>
+		/// Positions of the columns that a result set may leave out, looked up once per result set.
+		/// </summary>
+		private sealed class OptionalColumns
+		{
+			private readonly IDataRecord _record;
+			private readonly int _thicknessOrdinal;
+			private readonly int _shapeOrdinal;
+
+			public OptionalColumns(IDataRecord record)
+			{
+				_record = record;
+				_thicknessOrdinal = FindOrdinal(_thicknessColumn);
+				_shapeOrdinal = FindOrdinal(_shapeColumn);
+			}
+
+			// Both are false when the column is missing and when the current row holds NULL in it.
+			public bool HasThickness { get { return HasValue(_thicknessOrdinal); } }
+			public bool HasShape { get { return HasValue(_shapeOrdinal); } }
+
+			private bool HasValue(int ordinal)
+			{
+				return ordinal >= 0 && !_record.IsDBNull(ordinal);
+			}
+
+			private int FindOrdinal(string columnName)
+			{
+				for (var i = 0; i < _record.FieldCount; i++)
+				{
+					if (string.Equals(_record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+						return i;
+				}
+
+				return -1;
+			}
+		}
+
 		/// <summary>
 		/// Reads the shared columns once and then picks the subtype. Every branch gets the same
 		/// key, group and dimension values, so a new column must be read before the switch to reach
-		/// all subtypes.
+		/// all subtypes. Thickness and Shape are the exceptions: only the branches that take them
+		/// read them.
 		/// </summary>
-		private static Fastener Read(ApplicationGroupMatCat appGroupMatCat, TypedDataReader reader)
+		private static Fastener Read(ApplicationGroupMatCat appGroupMatCat, TypedDataReader reader, OptionalColumns optionalColumns)
 		{
 			var id = reader.GetGuid("MaterialsId");
 			// The key pairs the requested category with the row's material id; the row's own
@@ -54,9 +101,8 @@
 
 				case FastenerType.Nut:
 					{
-						// Nuts get a thickness of zero, because no thickness column is read for
-						// them.
-						var thickness = 0f;
+						// Nuts get a thickness of zero only when the row holds none.
+						var thickness = ReadThickness(reader, optionalColumns);
 						result = new Nut(key, name, description, alias, group, isObsolete, manufacturerId, diameter, thickness, length, weight);
 					}
 					break;
@@ -67,10 +113,10 @@
 
 				case FastenerType.Washer:
 					{
-						var thickness = 0f;
-						// Washers likewise get zero thickness and a round shape, whatever the row
-						// holds.
-						var shape = Washer.WasherShapeEnum.Round;
+						// Washers likewise get zero thickness and a round shape only when the row
+						// holds no usable value.
+						var thickness = ReadThickness(reader, optionalColumns);
+						var shape = ReadWasherShape(reader, optionalColumns);
 						result = new Washer(key, name, description, alias, group, isObsolete, manufacturerId, diameter, thickness, length, shape, weight);
 					}
 					break;
@@ -97,6 +143,21 @@
 			return result;
 		}
 
+		private static float ReadThickness(TypedDataReader reader, OptionalColumns optionalColumns)
+		{
+			return optionalColumns.HasThickness ? reader.GetFloat(_thicknessColumn) : _defaultThickness;
+		}
+
+		private static Washer.WasherShapeEnum ReadWasherShape(TypedDataReader reader, OptionalColumns optionalColumns)
+		{
+			if (!optionalColumns.HasShape)
+				return _defaultWasherShape;
+
+			// The cast accepts any number, so a value that names no shape is caught afterwards.
+			var shape = (Washer.WasherShapeEnum)reader.GetInt32(_shapeColumn);
+			return Enum.IsDefined(typeof(Washer.WasherShapeEnum), shape) ? shape : _defaultWasherShape;
+		}
+
 		public static List<TypedMaterialProvider<Fastener>> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
 		{
 			var result = new List<TypedMaterialProvider<Fastener>>();
@@ -107,10 +168,14 @@
 				// group lookup.
 				cmd.Parameters.Add("@MaterialCategoriesId", SqlDbType.UniqueIdentifier).Value = appGroupMatCat.MatCatId;
 
-				using (var reader = new TypedDataReader(cmd.ExecuteReader()))
+				var record = cmd.ExecuteReader();
+				using (var reader = new TypedDataReader(record))
 				{
+					// The set of columns is the same for every row, so one lookup is enough.
+					var optionalColumns = new OptionalColumns(record);
+
 					while (reader.Read())
-						result.Add(new TypedMaterialProvider<Fastener>(handle.Connection, Read(appGroupMatCat, reader)));
+						result.Add(new TypedMaterialProvider<Fastener>(handle.Connection, Read(appGroupMatCat, reader, optionalColumns)));
 				}
 			}
 
